Panels are authored for a 1920 by 1080 reference canvas, but nothing adapts their layout groups when the real canvas differs. The manager has the reference size fields and per-layout-group scaling helpers, yet the fitting hooks are empty, so grids and rows keep their authored sizes on smaller or larger canvases. Grid cell sizes, grid and row spacing, and the children of horizontal and vertical rows should scale with the canvas, both when a panel is loaded and whenever the canvas is resized later. Refitting the same panel must never compound the scale.

The manager already contains most of the pieces for layout fitting but never connects them. LoadUI calls OnLayoutGroupFit on every freshly found or instantiated panel, and FitSize exists as a method, but both have empty bodies. Two OnFit overloads, one for GridLayoutGroup and one for HorizontalOrVerticalLayoutGroup, know how to scale sizes by the canvas size over standarWidth and standarHight. No code ever calls them. The practical result is that a panel designed on the reference canvas keeps its grid cells and row children at their authored pixel sizes regardless of the actual canvas.

The existing OnFit helpers are not safe to call repeatedly as written. Each one reads the current cell size or child sizeDelta and multiplies it by the canvas size divided by the reference size. That is right exactly once, starting from the authored values. If I wired them into a resize handler unchanged, a panel fitted for a 960-wide canvas would be scaled by 0.5 again on every call, and a later change back to 1920 would multiply by 1, leaving the already halved cells halved. The helpers assume they always start from authored values, and after the first fit that is no longer true.

So the approach is to remember, per panel, which canvas size its layout groups currently correspond to, and scale by the ratio between the new canvas size and that remembered one. A panel with no entry has never been fitted, so its remembered size is the reference size, standarWidth by standarHight. After fitting, the entry becomes the current canvas size. A dictionary from AUIBase to Vector2 beside loadedUI holds this state. It is keyed by the panel object rather than by name, since the panel is what holds the scaled values.

An alternative the code hints at is caching the authored values of every layout group and recomputing from them on each fit. That avoids accumulated float drift. But it means storing per-layout-group and per-child state, and tracking children that appear at runtime. The ratio approach needs one Vector2 per panel. The drift from chained ratios is tiny for the handful of resizes a session sees, so I prefer the smaller state.

OnLayoutGroupFit becomes the single place that does the work for one panel. It returns early for a null panel. This matters because LoadUI calls it even when neither the child lookup nor Resources.Load produced a panel, and a panel destroyed behind the manager's back also compares equal to null under Unity's overloaded equality. It reads the canvas sizeDelta the same way the rest of the class does and skips fitting while either axis is zero or negative. Dividing by such a size later would produce infinities, and a canvas can report a zero size before its scaler has run. If the remembered and current sizes are equal, it does nothing.

Otherwise it computes a per-axis scale and walks every LayoutGroup in the panel, including inactive ones. Awake closes panels right after loading them, and they still need fitting while hidden. Grids go to the grid overload, horizontal and vertical groups go to the other one, and other layout group types are left alone.

The two OnFit overloads change to take that scale vector instead of reading the canvas themselves. They are private, so nothing outside the class depends on their signatures. The grid overload multiplies cell size and spacing per axis, as before, just by the ratio instead of by canvas over reference. The row overload keeps scaling each child's sizeDelta per axis. It also scales the group's spacing, which the grid overload already does for grids, so rows no longer keep authored gaps between resized children. HorizontalOrVerticalLayoutGroup spacing is a single float along the layout axis. I use the x ratio when the group is a HorizontalLayoutGroup and the y ratio otherwise.

FitSize gets the loop over every loaded panel, and a private OnRectTransformDimensionsChange calls it. Unity sends that message to components on a RectTransform whose dimensions change, which covers resolution changes, orientation flips and the canvas scaler settling its size after startup. Because the panels live under a DontDestroyOnLoad canvas, they may see several such changes in one session, which is exactly the case where the remembered size prevents compounding. The handler only touches fittedSize, not loadedUI, so iterating loadedUI.Values directly is safe.

Here is a concrete example with the default reference of 1920 by 1080 and a grid whose authored cell is 200 by 100. Today the cell stays 200 by 100 on a 960 by 540 canvas, because nothing calls OnFit. Under the new lines, the first fit sees no entry, uses 1920 by 1080 as the previous size, computes a scale of 0.5 on both axes, sets the cell to 100 by 50, and records 960 by 540. If the canvas then becomes 1920 by 1080, the handler computes a scale of 2 from the recorded size, restores 200 by 100, and records 1920 by 1080. A second resize event at the same size finds the sizes equal and does nothing.

A second example is a panel loaded while the canvas already matches the reference. The previous size defaults to 1920 by 1080, the current size is the same, and the early return leaves everything untouched without recording an entry. That is harmless, because a missing entry already means reference size.

Callers will notice that on canvases other than the reference, grid cells, grid spacing, row spacing and row children now end up scaled. That is the point of the task. Nothing else about loading, ordering or closing changes. LoadUI still calls OnLayoutGroupFit at the same spot, before SrotUI, and GetUI and CloseUI are untouched. Code that calls GetUI with a panel name and casts the result, or that closes a panel by name, keeps working. Code that walks the canvas children to find entities still finds the same objects, only with fitted sizes.

One edge case is nested groups. A vertical row whose child is a grid scales that child's sizeDelta and, separately, the grid's cells, both by the same ratio. That keeps the grid consistent with its resized container rather than double-scaling a single value. Another is groups whose childControlWidth or childControlHeight is on. The group will override the scaled child sizes on its next layout pass, which is the group's intended behaviour and no worse than today. Panels instantiated from Resources are fitted as they load. Panels that were already children are fitted during Awake, and again when the canvas size changes afterwards.

The header comment describes LoadUI's duties and must now mention fitting and refitting on resize. The comment on the grid overload cites an example computed from canvas size over reference size, so I rewrite it in terms of the ratio between old and new canvas sizes.

A test should pin down the compounding behaviour. Load a panel with a known grid cell size into a canvas sized at half the reference and check that the cell halves. Resize back to the reference and check that the original cell returns. Fire the resize handler twice at one size and check that the second call changes nothing. It should also check that row spacing follows the axis of the group and that a zero-sized canvas leaves sizes untouched.

@@ -1,7 +1,9 @@
 /*
  * Canvas-level panel manager. Awake registers and closes every child panel. LoadUI finds a panel
- * among the children or instantiates it from Resources under UI/, caches it by name and re-sorts
- * sibling order by GetIndex. GetUI loads and shows a panel, and CloseUI runs its Close. The other
+ * among the children or instantiates it from Resources under UI/, caches it by name, scales its
+ * layout groups from the reference size to the canvas size and re-sorts sibling order by GetIndex.
+ * Whenever the canvas is resized every loaded panel is scaled again by the ratio between the size
+ * it was last fitted for and the new one. GetUI loads and shows a panel, and CloseUI runs its Close. The other
  * helpers test whether the pointer is over UI and convert world or pointer positions into points
  * on the canvas.
  */
@@ -34,6 +36,10 @@
 
 	private Dictionary<string, AUIBase> loadedUI = new Dictionary<string, AUIBase>();
 
+	// Canvas size each panel's layout groups were last scaled for. A panel missing here is still
+	// at the size it was authored for, standarWidth by standarHight.
+	private Dictionary<AUIBase, Vector2> fittedSize = new Dictionary<AUIBase, Vector2>();
+
 	public static UIManager Instance
 	{
 		get
@@ -75,6 +81,17 @@
 
 	private void FitSize()
 	{
+		foreach (AUIBase item in loadedUI.Values)
+		{
+			OnLayoutGroupFit(item);
+		}
+	}
+
+	private void OnRectTransformDimensionsChange()
+	{
+		// Resolution or orientation changes resize the canvas; panels fitted for the old size are
+		// rescaled by the ratio between the two sizes, so repeated calls never compound.
+		FitSize();
 	}
 
 	private AUIBase LoadUI(string name)
@@ -206,26 +223,62 @@
 
 	private void OnLayoutGroupFit(AUIBase aUI)
 	{
-	}
-
-	private void OnFit(GridLayoutGroup gridLayoutGroup)
-	{
-		// Cell size and spacing are scaled per axis by canvas size over the reference size, so a
-		// 200-wide cell on a 960-wide canvas becomes 100.
-		Vector2 sizeDelta = Canvas.transform.GetComponent<RectTransform>().sizeDelta;
+		if (aUI == null)
+		{
+			return;
+		}
+		Vector2 to = Canvas.transform.GetComponent<RectTransform>().sizeDelta;
+		// A canvas that has not been laid out yet reports no size; fitting waits for the resize.
+		if (to.x <= 0f || to.y <= 0f)
+		{
+			return;
+		}
+		Vector2 from;
+		if (!fittedSize.TryGetValue(aUI, out from))
+		{
+			from = new Vector2(standarWidth, standarHight);
+		}
+		if (from == to)
+		{
+			return;
+		}
+		Vector2 scale = new Vector2(to.x / from.x, to.y / from.y);
+		// Closed panels are inactive, so inactive layout groups are included.
+		foreach (LayoutGroup layoutGroup in aUI.GetComponentsInChildren<LayoutGroup>(true))
+		{
+			GridLayoutGroup gridLayoutGroup = layoutGroup as GridLayoutGroup;
+			if (gridLayoutGroup != null)
+			{
+				OnFit(gridLayoutGroup, scale);
+				continue;
+			}
+			HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup = layoutGroup as HorizontalOrVerticalLayoutGroup;
+			if (horizontalOrVerticalLayoutGroup != null)
+			{
+				OnFit(horizontalOrVerticalLayoutGroup, scale);
+			}
+		}
+		fittedSize[aUI] = to;
+	}
+
+	private void OnFit(GridLayoutGroup gridLayoutGroup, Vector2 scale)
+	{
+		// Cell size and spacing are scaled per axis by the new canvas size over the size they were
+		// last fitted for, so a 200-wide cell fitted for 1920 becomes 100 on a 960-wide canvas.
 		Vector2 cellSize = gridLayoutGroup.cellSize;
 		Vector2 spacing = gridLayoutGroup.spacing;
-		gridLayoutGroup.cellSize = new Vector2(cellSize.x * sizeDelta.x / standarWidth, cellSize.y * sizeDelta.y / standarHight);
-		gridLayoutGroup.spacing = new Vector2(spacing.x * sizeDelta.x / standarWidth, spacing.y * sizeDelta.y / standarHight);
-	}
-
-	private void OnFit(HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup)
-	{
-		Vector2 sizeDelta = Canvas.transform.GetComponent<RectTransform>().sizeDelta;
+		gridLayoutGroup.cellSize = new Vector2(cellSize.x * scale.x, cellSize.y * scale.y);
+		gridLayoutGroup.spacing = new Vector2(spacing.x * scale.x, spacing.y * scale.y);
+	}
+
+	private void OnFit(HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup, Vector2 scale)
+	{
 		foreach (RectTransform item in horizontalOrVerticalLayoutGroup.transform)
 		{
-			item.sizeDelta = new Vector2(item.sizeDelta.x * sizeDelta.x / standarWidth, item.sizeDelta.y * sizeDelta.y / standarHight);
-		}
+			item.sizeDelta = new Vector2(item.sizeDelta.x * scale.x, item.sizeDelta.y * scale.y);
+		}
+		// Spacing is a single value along the layout axis.
+		horizontalOrVerticalLayoutGroup.spacing *= (horizontalOrVerticalLayoutGroup is HorizontalLayoutGroup) ? scale.x : scale.y;
 	}
 
 	public Vector3 ObjectWorldPosToUIWorldPos(Vector3 worldPoint, Camera camera)
